The descending run of the zoom effect does not behave like a fade-out. It shrinks the picture from oversized towards normal, just as the ascending run does, while lowering the opacity. Then its final frame snaps back to the whole picture at full opacity, so anything that hides a control this way ends with the control fully visible.

The descending run should be the ascending one played backwards. It starts at normal size and fully shown, swells out while it fades, and ends on an empty frame at normal size. A run in either direction should also take a fixed number of calls.

Today `DoEffect` drives the size and the opacity with two separate mechanisms. The width offset `w` starts at 500 after `Reset` and is stepped down by 40 while positive. It is snapped to -30 when it would go negative, and then climbs by 6 until it sits at 0. The opacity is set only on the first call, when `w == 500`: to 0 when ascending and to 1 when descending. After that it is moved by `opacityChange` on every drawn frame. Once the opacity passes `1-opacityChange` (ascending) or drops to `opacityChange` (descending), the else branch draws `Original` unscaled at full opacity and sets `isFinal`.

That final branch does not look at the direction, and it is where descending goes wrong. A fade-out dims the picture down to about 0.1 and then its final frame shows the picture fully opaque again. That final frame is also the one that stays on screen. The size sequence has the same problem: it is identical in both directions, so a fade-out shrinks in from oversized, which is not the reverse of the fade-in. The class is supposed to support descending, since `CanDesc` returns true. As it stands, a descending run is an ascending zoom with dimming and a wrong ending.

There is a smaller weakness as well. The end of the run depends on a float that is built by adding or subtracting 0.05f many times and then compared against `1-opacityChange` or `opacityChange`. Whether the last comparison falls one way or the other depends on rounding, so the number of drawn frames is not something the code pins down.

I want one frame counter that drives everything. Opacity becomes `frame * opacityChange` ascending and `1 - frame * opacityChange` descending, which removes the accumulated drift. The width offset comes from a small static helper, `WidthAt`, which reproduces the present ascending sequence from the frame index. It returns 460 − 40·step for steps 0 to 11, which gives 460 down to 20. After that it returns the smaller of 0 and 6·(step − 12) − 30, which gives -30, -24 … 0 from step 12, with 0 reached at step 17 and kept. Ascending uses `WidthAt(frame)`. Descending uses `WidthAt(LastFrame - frame)`, so the same widths play backwards. `LastFrame` is 19: nineteen fading frames (0 to 18) and then the final one, which matches a 0.05 step reaching 1.

I could leave the stepping code alone and add a descending branch that steps `w` upwards. That would need its own snap points (0 to -30, then -30 to 20) and would duplicate the shape of the sequence in reverse. Computing the width from an index keeps one definition of the shape that both directions read, and it makes the final frame a plain `frame >= LastFrame` test instead of a float comparison.

The final frame differs by direction. Ascending still draws `Original` at (0,0) at full opacity. At frame 19 `WidthAt(19)` is 0, so the buffer is the original size and offset is (0,0), as before. Descending draws nothing on top of the cleared buffer, so the frame stays transparent. I force `w` to 0 there rather than use `WidthAt(LastFrame - frame)`. That keeps the empty frame at normal size, and once that size is reached the existing `bmp.Size!=original.Size` check reuses the buffer on later calls. The counter only advances on drawn frames. It therefore stops at `LastFrame`, and calls after the end keep returning the same final frame without allocating new bitmaps. `Reset` has to put `frame` back to 0. I leave its `w = 500` in place because `w` is now overwritten at the top of every call.

Take an 800×600 picture running descending. Under the present code the first call gives w = 460: a 1260×945 frame at offset (-230, -172), drawn at opacity 1. The last call draws the 800×600 picture fully opaque. Under the new code the first call has frame 0, so `WidthAt(19)` is 0: an 800×600 frame at offset (0, 0), opacity 1. Frame 18 uses `WidthAt(1)`, which is 420: a 1220×915 frame at offset (-210, -157), with the truncation of -157.5, at opacity about 0.1. The twentieth call returns an empty 800×600 frame, and `IsFinal` becomes true.

Ascending keeps its widths: 460, 420 … 20, -30, -24 … 0, then 0 for frames 18 and 19. Its opacities run 0, 0.05 … 0.9 across frames 0 to 18, followed by the full-opacity final frame on the twentieth call. A fade-in test that reads alpha 0 on the first frame after `Reset` still gets it. A loop that waits for `IsFinal` with a limit of 100 finishes well inside the limit.

Some comments in the file become false and need updating. The class summary has to describe both directions. The note that the buffer only matches the original size "once w is 0" becomes wrong, because a descending run starts at w = 0. The note that completion depends only on opacity becomes wrong too. The removed stepping comments move into the documentation of `WidthAt`.

A test should pin down several things. A descending run ends with `IsFinal` set, a frame of the original size, offset (0, 0) and a pixel alpha of 0. The first descending frame is the original size at offset (0, 0). Both directions reach `IsFinal` on exactly the twentieth call after `Reset`. The ascending run still reaches full opacity at the original size.

@@ -5,8 +5,9 @@
 namespace BelvoTia.IAnimation
 {
     /// <summary>
-    /// Fades the picture in while its width eases from 500 pixels wider, dips 30 below normal, then
-    /// returns to normal. The aspect ratio is kept throughout.
+    /// Ascending, fades the picture in while its width eases from 460 pixels wider, dips 30 below
+    /// normal, then returns to normal. Descending plays the same widths backwards while fading out
+    /// and ends on an empty frame of normal size. The aspect ratio is kept throughout.
     /// </summary>
     public class ZoonBigToNormalEffects:DSkin.Animations.IEffects
     {
@@ -66,6 +67,7 @@
         {
             w = 500;
             opacity = 0;
+            frame = 0;
             this.IsFinal = false;
             bmp = null;
         }
@@ -73,6 +75,21 @@
         float opacity = 0;
         float opacityChange = 0.05f;
         Bitmap bmp;
+        // Frames drawn so far in this run; it stops moving once the final frame is reached.
+        int frame = 0;
+        // Fading frames before the final one: opacityChange taken 20 times makes 1.
+        const int LastFrame = 19;
+
+        /// <summary>
+        /// Width offset of frame step of a fade-in: 460, 420 … 20 for frames 0 to 11, then -30,
+        /// then back up by 6 to 0 at frame 17, where it stays and matches Original's size.
+        /// </summary>
+        private static int WidthAt(int step)
+        {
+            if (step < 12)
+                return 460 - 40 * step;
+            return Math.Min(0, 6 * (step - 12) - 30);
+        }
         /// <summary>
         /// 处理
         /// </summary>
@@ -80,22 +97,21 @@
         /// <returns></returns>
         public Bitmap DoEffect(out Point offset)
         {
-            if (w > 0) //透明度渐变
+            // Width and opacity both follow the frame counter, so either direction takes 20
+            // calls from Reset: LastFrame fading frames and then the final one.
+            bool done = frame >= LastFrame;
+            if (isAsc)
             {
-                // A run starts at 500: ascending fades in from 0, descending fades out from 1.
-                if (w == 500)
-                    opacity = isAsc ? 0 : 1;
-                // From 500, w steps 460, 420 … 20. The next step would give -20, which is replaced
-                // by -30.
-                w -= 40;
-                if (w < 0)
-                    w = -30;
+                // Fades in from 0 while the widths play forward.
+                w = WidthAt(frame);
+                opacity = frame * opacityChange;
             }
-            else if (w < 0) //放大渐变
+            else
             {
-                // w then climbs -24 … 0 and stays at 0, where the frame matches Original's size.
-                // That takes 18 calls from Reset.
-                w += 6;
+                // Fades out from 1 while the widths play backwards, from normal size out to 420
+                // pixels wider. The final, empty frame is kept at normal size.
+                w = done ? 0 : WidthAt(LastFrame - frame);
+                opacity = 1 - frame * opacityChange;
             }
 
             int newWidth = Original.Width + w;
@@ -103,8 +119,8 @@
             // gives 1260×945.
             int newheight = newWidth * Original.Height / Original.Width;
 
-            // The buffer only matches Original's size once w is 0, so until then every call
-            // creates a new bitmap. The frame it replaces was a passing one and is freed; a final
+            // The buffer only matches Original's size while w is 0, so every other call creates
+            // a new bitmap. The frame it replaces was a passing one and is freed; a final
             // frame may still be shown by the caller and is left alone.
             if (bmp == null || bmp.Size!=original.Size)
             {
@@ -119,22 +135,21 @@
             using (Graphics g=Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
-                // Completion depends only on opacity, which steps by 0.05 from 0 (or down from 1)
-                // and takes about 20 calls, so a few full-size frames follow the end of the resize.
-                if (opacity < 1-opacityChange && isAsc || opacity > opacityChange && !isAsc) //渐变知道完全显示的效果
+                // Completion depends only on the frame counter, which stops at LastFrame, so
+                // later calls keep returning the final frame.
+                if (!done) //渐变知道完全显示的效果
                 {
                     isFinal = false;
                     g.DrawImage(Original, new Rectangle(0,0,newWidth,newheight), 0, 0, 
                         Original.Width, Original.Height, GraphicsUnit.Pixel, DSkin.ImageEffects.ChangeOpacity(opacity));
-                    if (isAsc)
-                        opacity += opacityChange;
-                    else
-                        opacity -= opacityChange;
+                    frame++;
                 }
                 else
                 {
-                    // The final frame is drawn unscaled at full opacity.
-                    g.DrawImage(Original, 0, 0);
+                    // The final frame of a fade-in is drawn unscaled at full opacity; that of a
+                    // fade-out is left empty.
+                    if (isAsc)
+                        g.DrawImage(Original, 0, 0);
                     isFinal = true;
                 }
             }
